Importing a terminal file can store the same punch more than once. A stored punch is recognised only when its read date falls inside the chosen range, so a punch dated just past either end is stored again at every import, and a punch repeated within one file is stored twice. The punches read also never receive the Id of their row, unlike the other saves. Each punch should be stored once, whatever range is chosen, and after the import every punch read should carry its row's Id. Long files should not slow the check disproportionately. Existing callers must keep working unchanged.

AggiornaGPTimbrature promises that a punch already stored for the company is not stored again, and it defines "the same" as equal badge, date read, time and direction. The promise only holds partly. The list it compares against, presenti, is limited to rows whose DataEffettiva lies between filtro.DallaData and filtro.AllaData, while the loop runs over every punch in timbrature without any range test of its own.

So the two sides of the comparison cover different sets. A punch from the file whose DataEffettiva is outside the range can never find its stored twin, because the twin was not fetched. The loading query next to it shows why this matters: CaricaGPTimbrature tests the range on DataTimbratura, so the two dates of a punch are treated as different things, and a punch may belong to the range by one and not by the other. A shift that ends after midnight is probably the ordinary case.

Take a range of 1 to 31 March and a punch of badge 12 at 00:20 with DataEffettiva 1 April, already stored as row 900. Under the present lines the query stops at 31 March, row 900 is not in presenti, Any returns false and a second row is added. A third import adds a third. Nothing tells the user, and any hours computed from those punches are probably affected.

The second gap is inside the file itself. presenti is filled before the loop and never grows, so two equal lines for badge 12 on 5 March at 08:00 in the same direction both pass the test and both become rows. Importing that same file again would skip both, which shows that the rule already regards them as one punch; it just does not apply it within a single run.

The third gap is the Id. The comment at the top of the file says the generated Id goes back to the model when the save reports success, but this method ignores the result of Salvadati and leaves each t as it was. The view model deletes a punch by passing the Id of its current item to CancellaGPTimbrature, so a punch that does not know its row is of little use to it. Whether the imported objects themselves reach that call still has to be checked, but the import should not be the exception.

For the range, I take the first and last DataEffettiva from the punches read and query the company's rows between them. Widening the filter by a day on each side would cover the midnight case, but it would be a guess: the loop accepts any date the file contains. With the dates taken from the file, every punch read has its possible twin in the window by construction. In the example the window reaches 1 April, row 900 is fetched, the punch is recognised and nothing is added.

Nothing recognised today is lost by this. A match today needs a stored DataEffettiva equal to that of a punch read, and such a date always lies between the smallest and the largest in the file. The other option, dropping punches outside the chosen range, would throw away data the import accepts today, so I leave that alone.

The cost is that a file with one stray old date opens a wide window and reads more keys than strictly necessary. I accept that, since the query still fetches only the Id and the four key fields, and missing a duplicate is worse than reading too many rows. I order by Id so that, where earlier imports have already left several equal rows, the lowest Id represents them all and the choice is stable. Those old extra rows stay where they are; cleaning stored data is a separate decision.

For the comparison I move the four-field rule into a small private comparer, StessaTimbratura, and use it as the key rule of two dictionaries. One maps stored punches to their Id, the other maps punches added in this run to their new entity. Both therefore apply exactly the same definition of equality. It stays private to the provider because the rule belongs to the import, and redefining equality on Gptimbrature itself could affect the lists on the screens.

The dictionaries also change how the work grows. Today Any walks presenti for each punch, so 10,000 punches against 10,000 stored ones can need up to 100 million comparisons when few match. With hashing, each punch costs one or two lookups. The Id is deliberately not part of the key, so writing it onto a punch that serves as a key in the second dictionary does not disturb that dictionary.

In the loop, a punch found among the stored rows takes that row's Id at once, since the row exists whatever happens to the save. A punch found among the new ones is passed over. Anything else is copied onto a new entity, staged and remembered. After Salvadati returns true, a second pass gives every new punch the Id of its entity, repeated copies included: both 08:00 lines of 5 March end with the same Id. If the save fails, the new punches keep the Id they had.

An empty file needs care, because Min and Max have no value to return for an empty collection when the date is not nullable. The helper returns an empty dictionary in that case, the loop does nothing and Salvadati is still called, as it is now. I also build the stored keys through CopiaProprieta into Gptimbrature, so the comparer sees one type on both sides and does not depend on the entity and the model declaring their fields identically.

The signature stays as it is: public, virtual, void, with the same two parameters. The test provider overrides it in that form, and the view model calls it as a statement, so both keep compiling. The new method and the comparer are private. The comments that described the range as the limit of the duplicate check change with the code, including the one in CaricaGPTimbrature, where the difference between the two dates is now explained.

A test against a database should import a file with a punch dated the day after the range ends, import it again and expect one row, with both sets of punches carrying the same Id. Others should cover two identical lines giving one row and one shared Id, two lines that differ only in direction giving two rows, another company's equal punch not counting as stored, two equal rows already present resolving to the lower Id, and an empty collection completing without an exception.

@@ -5,13 +5,16 @@
  * that are only copied out use AsNoTracking. Writes look the row up by Id, add a new one when none
  * exists, copy the model onto it and save with GestioneDB.Salvadati. The generated Id is written
  * back to the model when the save reports success. The filter object carries the company and the
- * date range shared by the employee and punch queries.
+ * date range shared by the employee and punch queries. The import of a terminal file takes only the
+ * company from it: stored punches are looked up over the dates found in the file, each punch is
+ * stored once, and every punch read receives the Id of its row.
  */
 using AcquisizioneTimbrature.Model;
 using Libreria;
 using Libreria.DataContext;
 using Libreria.GestioneTabelle;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Reads and writes the punches (gptimbrature), the terminal layouts (gpparametriterminale),
     /// the attendance settings (dgpresenze) and the company's employees with a badge
-    /// (rapportilavoro.IdentificativoPresenze).
+    /// (rapportilavoro.IdentificativoPresenze). For the import, two punches of a company are the
+    /// same punch when badge, date read, time and direction are all equal.
     /// </summary>
     public class AcquisizioneTimbratureProvider
     {
@@ -143,35 +147,49 @@
         {
             using var context = new LibreriaDBContext();
             // The range is tested on DataTimbratura here, while AggiornaGPTimbrature tests
-            // duplicates on DataEffettiva.
+            // duplicates on DataEffettiva, over the dates of the file: the two dates of a punch can
+            // fall on different sides of an end of the range.
             return Copia(context.gptimbrature.AsNoTracking()
                 .Where(z => z.IdAzienda == filtro.Azienda.Id && z.DataTimbratura >= filtro.DallaData && z.DataTimbratura <= filtro.AllaData));
         }
 
         /// <summary>
         /// Stores the punches read from the file; one already stored for the company (same badge,
-        /// date read, time and direction) is not stored again.
+        /// date read, time and direction) is not stored again, whatever the range of the filter,
+        /// and one repeated in the file is stored once. Every punch read receives the Id of its
+        /// row; the new ones only when the save succeeds.
         /// </summary>
         public virtual void AggiornaGPTimbrature(AcquisizioneTimbrature.Model.AcquisizioneTimbrature filtro, ObservableCollection<Gptimbrature> timbrature)
         {
             using var context = new LibreriaDBContext();
-            // The company's stored punches are read once before the loop, only those with
-            // DataEffettiva in the range and only the four key fields; a stored punch outside the
-            // range can never match.
-            var presenti = context.gptimbrature.AsNoTracking()
-                .Where(z => z.IdAzienda == filtro.Azienda.Id && z.DataEffettiva >= filtro.DallaData && z.DataEffettiva <= filtro.AllaData)
-                .Select(z => new { z.Badge, z.DataEffettiva, z.OraTimbratura, z.Verso }).ToList();
+            // The company's stored punches are read once before the loop, over the dates of the
+            // file, so every punch read can find its stored row.
+            var presenti = CaricaTimbraturePresenti(context, filtro, timbrature);
+            // The rows added by this import: a punch repeated in the file finds here the row of its
+            // first copy.
+            var nuove = new Dictionary<Gptimbrature, modelLibreria.gptimbrature>(new StessaTimbratura());
             foreach (Gptimbrature t in timbrature)
             {
-                // A read punch is skipped only when badge, date, time and direction all match a
-                // stored one; presenti is not updated in the loop, so two equal punches in the
-                // same file are both added.
-                if (presenti.Any(z => z.Badge == t.Badge && z.DataEffettiva == t.DataEffettiva && z.OraTimbratura == t.OraTimbratura && z.Verso == t.Verso)) continue;
+                // The row of a stored punch exists whatever the save below does, so its Id is
+                // given at once.
+                if (presenti.TryGetValue(t, out int id))
+                {
+                    t.Id = id;
+                    continue;
+                }
+                if (nuove.ContainsKey(t)) continue;
                 // New rows are only staged here; the single Salvadati call after the loop saves
                 // them together.
-                context.gptimbrature.Add(GestioneDB.CopiaProprieta(t, new modelLibreria.gptimbrature(), true));
-            }
-            GestioneDB.Salvadati(context);
+                var riga = new modelLibreria.gptimbrature();
+                GestioneDB.CopiaProprieta(t, riga, true);
+                context.gptimbrature.Add(riga);
+                nuove.Add(t, riga);
+            }
+            // A failed save leaves the Id of the new punches unchanged.
+            if (!GestioneDB.Salvadati(context)) return;
+            // The lookup goes by punch, so the repeated copies receive the Id of the same row.
+            foreach (Gptimbrature t in timbrature)
+                if (nuove.TryGetValue(t, out var riga)) t.Id = riga.Id;
         }
 
         public void CancellaGPTimbrature(int id)
@@ -216,6 +234,36 @@
             if (GestioneDB.Salvadati(context)) timbratura.Id = riga.Id;
         }
 
+        /// <summary>
+        /// The company's stored punches between the first and the last date read in the file, each
+        /// with the Id of its row.
+        /// </summary>
+        private static Dictionary<Gptimbrature, int> CaricaTimbraturePresenti(LibreriaDBContext context,
+            AcquisizioneTimbrature.Model.AcquisizioneTimbrature filtro, ObservableCollection<Gptimbrature> timbrature)
+        {
+            var presenti = new Dictionary<Gptimbrature, int>(new StessaTimbratura());
+            // An empty file has no first and last date, and no punch to recognise.
+            if (timbrature.Count == 0) return presenti;
+            var primaData = timbrature.Min(t => t.DataEffettiva);
+            var ultimaData = timbrature.Max(t => t.DataEffettiva);
+            // Only the Id and the four key fields are read from the database.
+            var righe = context.gptimbrature.AsNoTracking()
+                .Where(z => z.IdAzienda == filtro.Azienda.Id && z.DataEffettiva >= primaData && z.DataEffettiva <= ultimaData)
+                .OrderBy(z => z.Id)
+                .Select(z => new modelLibreria.gptimbrature
+                {
+                    Id = z.Id,
+                    Badge = z.Badge,
+                    DataEffettiva = z.DataEffettiva,
+                    OraTimbratura = z.OraTimbratura,
+                    Verso = z.Verso
+                }).ToList();
+            // Equal rows may already be stored: TryAdd keeps the first, the one with the lowest Id.
+            foreach (var riga in righe)
+                presenti.TryAdd(GestioneDB.CopiaProprieta(riga, new Gptimbrature()), riga.Id);
+            return presenti;
+        }
+
         private static ObservableCollection<Gptimbrature> Copia(IQueryable<modelLibreria.gptimbrature> righe)
         {
             // ToList runs the query with its order (badge, then date, then time) in the database,
@@ -223,5 +271,26 @@
             return new ObservableCollection<Gptimbrature>(righe.OrderBy(z => z.Badge).ThenBy(z => z.DataTimbratura).ThenBy(z => z.OraTimbratura).ToList()
                 .Select(z => GestioneDB.CopiaProprieta(z, new Gptimbrature())));
         }
+
+        /// <summary>
+        /// Compares two punches of the same company by badge, date read, time and direction.
+        /// </summary>
+        private sealed class StessaTimbratura : IEqualityComparer<Gptimbrature>
+        {
+            public bool Equals(Gptimbrature x, Gptimbrature y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return x.Badge == y.Badge && x.DataEffettiva == y.DataEffettiva
+                    && x.OraTimbratura == y.OraTimbratura && x.Verso == y.Verso;
+            }
+
+            public int GetHashCode(Gptimbrature t)
+            {
+                // The Id stays out of the key, because the import writes it on punches already
+                // used as keys.
+                return HashCode.Combine(t.Badge, t.DataEffettiva, t.OraTimbratura, t.Verso);
+            }
+        }
     }
 }
